The sensor update window never says how long an upload took. Serial uploads at 115200 baud and Ethernet uploads can differ a lot, and users have no figure to compare runs or judge whether a slow update is normal. After each upload, successful or failed, the window should show its duration as minutes and seconds, both as a bindable value and in the closing message.

Today `Start` resets `Progress`, `Sector`, `DataByte` and `Result`, sets `IsIdle` to false and runs `_upload.Upload` on a background task. The outcome comes back only through the `ReportUploadResult` event, which the constructor marshals to the dispatcher and hands to `UploadResult`. That method sets `IsIdle` back to true, writes "OK" or "Failed" into `Result` and shows a message box. Nothing records when the upload began, so no duration can be reported. The only timing hint is the progress bar while it runs.

Both ends of the run are already in one place: `Start` on the UI thread and `UploadResult` on the UI thread through the dispatcher. So I only need to store a start time in `Start` and work out the difference in `UploadResult`. I considered a `Stopwatch`, but that needs a new `System.Diagnostics` import. `DateTime.UtcNow` is enough at second resolution and uses the `System` namespace the file already imports. UTC rather than local time keeps a daylight-saving switch during a long serial upload from distorting the figure. I also considered updating the value live from the `ReportUploadProgress` handler. That fires from the background task for every block, and the request is only for the final duration, so I leave the constructor's handlers alone.

The value is exposed as a new `Elapsed` string property, following the pattern of the other binding properties: a field in the `_Sector, _DataByte, ...` list and a private setter that raises `PropertyChanged`. `Start` clears it, so a second run does not show the previous duration while it runs. The format is "mm:ss", built from `(int)TotalMinutes` and `Seconds`. An upload longer than an hour therefore reads as, for example, "65:03" rather than wrapping at 60. Both message boxes get a "Duration: mm:ss" line. The success text keeps its "Please Press Connect Button" instruction as the last line. `Result` keeps exactly "OK" and "Failed", so anything that reads that value is unaffected.

Example: `Start` runs at 10:00:00 UTC and `ReportUploadResult(true)` arrives at 10:02:17. Today `Result` becomes "OK" and the box says "Update Successful!\nPlease Press Connect Button". With the change, `Elapsed` becomes "02:17" and the box says "Update Successful!\nDuration: 02:17\nPlease Press Connect Button". A failure after 40 seconds gives `Elapsed` "00:40" and "Update error please try again\nDuration: 00:40". `UploadResult` is only reached after `Start`, so `_uploadStart` is always set when it is read.

A test should drive `Start` and then `UploadResult` and check three things. `Elapsed` must be empty right after `Start`. It must be in "mm:ss" form afterwards. `Result` must still be exactly "OK" or "Failed". The view can bind `Elapsed` next to `Result` later. The existing constructor call from the view needs no change.

@@ -35,7 +35,8 @@
         private bool _IsStartAble;
         private bool _IsIdle = true;
         private int _Progress;
-        private string _Sector, _DataByte, _UpFileSwV, _Result;
+        private string _Sector, _DataByte, _UpFileSwV, _Result, _Elapsed;
+        private DateTime _uploadStart;
         private RelayCommand _StartCommand;
         #endregion Fields
 
@@ -97,6 +98,14 @@
             private set { _Result = value; RaisePropertyChanged("Result"); }
         }
         /// <summary>
+        /// Duration of the last upload as "mm:ss"; empty while an upload runs or before the first.
+        /// </summary>
+        public string Elapsed
+        {
+            get { return _Elapsed; }
+            private set { _Elapsed = value; RaisePropertyChanged("Elapsed"); }
+        }
+        /// <summary>
         /// False while an upload runs: no other file, no second start, no closing.
         /// </summary>
         public bool IsIdle
@@ -149,6 +158,8 @@
             Sector = "";
             DataByte = "";
             Result = "";
+            Elapsed = "";
+            _uploadStart = DateTime.UtcNow;
             IsIdle = false;
             // The outcome comes back only through the upload's events.
             Task.Factory.StartNew(() => _upload.Upload(_selUpPath));
@@ -157,15 +168,17 @@
         private void UploadResult(bool res)
         {
             IsIdle = true;
+            TimeSpan duration = DateTime.UtcNow - _uploadStart;
+            Elapsed = string.Format("{0:00}:{1:00}", (int)duration.TotalMinutes, duration.Seconds);
             if (res)
             {
                 Result = "OK";
-                Xceed.Wpf.Toolkit.MessageBox.Show("Update Successful!\nPlease Press Connect Button");
+                Xceed.Wpf.Toolkit.MessageBox.Show("Update Successful!\nDuration: " + Elapsed + "\nPlease Press Connect Button");
             }
             else
             {
                 Result = "Failed";
-                Xceed.Wpf.Toolkit.MessageBox.Show("Update error please try again");
+                Xceed.Wpf.Toolkit.MessageBox.Show("Update error please try again\nDuration: " + Elapsed);
             }
         }
         #endregion Commands
